The unit collection defaults rely on flags 0 and 94 as a "done" marker. When unitCollectionCount does not reach 94, or a default other than those two is missing, startup either rewrites the config on every launch or leaves defaults unset. Defaults should be restored reliably and saved only when something changes.

SetUnitCollection decides whether to grant the default units by looking only at Controller.unitCollections[0] and Controller.unitCollections[94]. If either is false, it walks every index below Informations.unitCollectionCount, sets the fixed default ranges to true, and calls RecordController.SaveConfig unconditionally. The guard assumes the loop always reaches index 94. When the count is 94 or less, flag 94 is never set, so the block and the save run on every launch. If the flag array is sized by that count, the guard probably throws on index 94 before the loop even starts. The guard also misses the opposite case: flags 0 and 94 are set but another default, say 30, is false, so that default is never restored.

I could keep a sentinel and move it to the highest default index below the count. That index jumps around, though (89, 87, 72, …, depending on the count), and it still cannot catch a gap in the middle. The per-index check is cheaper to reason about. I will drop the guard, loop over every index below the count, skip flags that are already true, and run the existing if/else chain only for unset ones. Because a skipped flag is never touched, a flag that is true after the chain was set just now. One `changed |= Controller.unitCollections[i]` line records that, and SaveConfig runs only when changed is true. Wrapping the chain in `if(!Controller.unitCollections[i])` inside the for loop keeps the chain at its current indentation and logic.

Flags are still never cleared, the default index set is the same, and index 94 is no longer read unless the loop actually reaches it. A test should check three things. A fresh config with a count of 100 gets exactly the listed defaults and one save. An immediate second start saves nothing. A count of 90 sets defaults up to 89 and saves once, not every time.

Take a count of 90 with an array of that length. The present lines read index 94 first, which probably throws. With a longer array, every launch re-enters the block and saves. Under the new lines the first launch sets 0–5, 27–31, 41–45, 55–59, 69–72, 74, 79, 84–87 and 89 and saves, and later launches save nothing. With a count of 100 where flags 0 and 94 are true but 30 is false, the present lines skip everything. The new lines set 30 and save once.

@@ -78,12 +78,14 @@
 		}
 	}
 	private void SetUnitCollection() {
-		// This runs only when flag 0 or flag 94 is unset. The loop sets both to true if
-		// unitCollectionCount exceeds 94, so the block is skipped once that pass has been saved.
-		if(!Controller.unitCollections[0] || !Controller.unitCollections[94]) {
-			// Sets indices 0–5, 27–31, 41–45, 55–59, 69–72, 84–87 and 74, 79, 89, 94 to true. All
-			// other flags keep their current values and are not cleared.
-			for(int i = 0; i < Informations.unitCollectionCount; i++) {
+		// Runs on every start, so an unset default flag is restored even when unitCollectionCount
+		// does not reach index 94. The config is saved only when a flag actually changes.
+		bool changed = false;
+		// Sets indices 0–5, 27–31, 41–45, 55–59, 69–72, 84–87 and 74, 79, 89, 94 to true. All
+		// other flags keep their current values and are not cleared.
+		for(int i = 0; i < Informations.unitCollectionCount; i++) {
+			// Flags that are already set are skipped, so only a newly set flag counts as a change.
+			if(!Controller.unitCollections[i]) {
 				if(i < 6) {
 					Controller.unitCollections[i] = true;
 				} else if(i > 26 && i < 32) {
@@ -99,8 +101,11 @@
 				} else if(i == 74 || i == 79 || i == 89 || i == 94) {
 					Controller.unitCollections[i] = true;
 				}
+				changed |= Controller.unitCollections[i];
 			}
+		}
+		if(changed) {
 			RecordController.SaveConfig();
-		} 
+		}
 	}
 }
